The attending-doctor list in the patient editor is sorted by last name only. Doctors who are no longer returned stay in the list as disabled entries, scattered among the ones that can still be picked, and doctors who share a last name have no defined order. Show enabled doctors first and disabled ones below them, with each group ordered by last name and then first name, so the list is quicker to use.

The list is refreshed and then sorted by one comparison, string.Compare on LastName with StringComparison.CurrentCulture. The header comment says that items whose Guid is no longer returned are disabled but kept, so after a while the list probably holds a mix of usable and unusable entries. The comparison ignores IsEnabled, so a disabled doctor whose name starts with A sits above every usable one whose name starts with B. It also returns 0 for two doctors with the same last name, which leaves their order to whatever Sort does with equal elements. If that is the usual List sort, it is not stable, and the two may even swap places between refreshes.

I want the comparison to decide in three steps: enabled state, last name, first name. The sort is already the last thing that happens after the new doctors are added, so the state it reads is the refreshed one and no second pass is needed. Splitting the list into two parts and rebuilding it would also work, but it means clearing and refilling a collection that the view is probably bound to, whereas a richer comparison keeps the single in-place Sort. Dropping the disabled entries is no option, because the header states that they are kept on purpose; a patient may well still refer to one of them.

The direction of the first step needs care. In .NET false compares lower than true, so left.IsEnabled.CompareTo(right.IsEnabled) would put the disabled items on top. Swapping the operands gives the order I want. The names keep the current-culture comparison, so the ordering within a group follows the UI language as it does today, and the first name uses the same rule so that both keys agree.

Take Adams, disabled, with Brown, Thomas and Brown, Anna, both enabled. Today Adams comes first because only the last name counts, and the two Browns compare as 0, so either may precede the other. With the new comparison Brown, Anna comes first, then Brown, Thomas, then Adams. For Adams against Brown, Anna the first step evaluates true.CompareTo(false), which is positive, so Adams goes after her and the names are never consulted.

Two doctors with the same state and both names equal still compare as 0, which I accept because the names give nothing to tell them apart. A doctor who is returned again becomes enabled and so moves back into the upper group at the next refresh. Whether a freshly wrapped item starts out enabled still has to be checked; either way its position matches the state it carries. A test should pin down a disabled early name below an enabled late one, first-name order within a shared last name in both groups, and the return of a disabled doctor to the upper group. The header comment must also describe the new order.

@@ -2,7 +2,8 @@
  * Keeps the editor's attending-doctor list in step with the doctors the user manager returns now,
  * matching them by Guid. Known items get fresh names and are enabled. Items whose Guid is no
  * longer returned are disabled but kept. New doctors are wrapped and added, then the list is
- * sorted by last name.
+ * sorted: enabled doctors come first and disabled ones after them, each group by last name and
+ * then by first name.
  */
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Business.UserManagement.Contracts;
@@ -71,8 +72,21 @@
 
       _doctors.AddRange(range: add);
 
-      // The order uses the current culture, so it can differ between UI languages.
-      _doctors.Sort((left, right) => string.Compare(left.LastName, right.LastName, StringComparison.CurrentCulture));
+      // The name order uses the current culture, so it can differ between UI languages.
+      _doctors.Sort((left, right) =>
+      {
+        // false sorts before true, so the operands are swapped to put enabled doctors on top.
+        var byState = right.IsEnabled.CompareTo(left.IsEnabled);
+
+        if (byState != 0) return byState;
+
+        var byLastName = string.Compare(left.LastName, right.LastName, StringComparison.CurrentCulture);
+
+        if (byLastName != 0) return byLastName;
+
+        // Doctors who share a last name are told apart by their first name.
+        return string.Compare(left.FirstName, right.FirstName, StringComparison.CurrentCulture);
+      });
     }
   }
 }
